A wash-schedule record can pass validation without a scheduled date or a Situacao. Both are marked as required, but when the caller leaves them out they arrive as year 1 and the null character, and nothing objects. An update request can likewise omit the new data or the identifier and still count as valid. These cases should be reported as validation errors that name what is missing, alongside any other field errors. The control-tower request should also refuse an explicit year-1 date. Complete requests must keep working unchanged, including those with zero in a numeric key.

The models say that DtaAgendamento and Situacao are required, but the declaration does not do what it appears to do. RequiredAttribute fails on null and on blank strings. DtaAgendamento in the base model is a plain DateTime and Situacao is a plain char, so neither can ever be null. When the caller omits them, the property keeps its type's default, and the attribute sees a perfectly good boxed value.

Take a new record with Empresa 1, a Chassi, Situacao 'A' and no date. Under the present lines DtaAgendamento holds 0001-01-01 00:00:00, [Required] accepts it, and the model is valid. The same record with a date of 2024-05-10 but no Situacao holds the character '\0', and that passes as well. The date matters most because it is part of the key: a record created like this is filed under a day nobody chose, and a lookup with a missing date probably just finds nothing instead of telling the caller what is wrong.

The request for the control tower already shows that somebody thought about this. Its DtaAgendamento is a nullable DateTime, and its comment explains that [Required] therefore rejects a missing date. The obvious move is to make the base model's date nullable too, and Situacao with it. I decide against that. The module passes these models as query parameters, reads rows into OfiAgendaLavagemModel and builds new instances of it, so changing the property types would reach code that assigns or reads them as plain values. The fix should leave every property type as it is.

The second candidate is IValidatableObject on the base model, with an override for Situacao further down. It keeps the types, but the standard Validator calls Validate only once the property attributes have all passed. A record with an overlong Chassi and no date would report the Chassi first and the date only on the next attempt. Required fields should be reported together with the other field errors, which points to a property-level attribute.

So I add a small ValidationAttribute, ValorInformadoAttribute, that fails when a value-type property still holds its type's default. It gets the boxed value, creates the default for that runtime type with Activator.CreateInstance, and compares the two with Equals. For the record without a date, IsValid compares 0001-01-01 with 0001-01-01, returns false, and the message reads "Campo DtaAgendamento deve ser informado". For 2024-05-10 it returns true. For Situacao, '\0' fails and 'A' passes. The message is in Portuguese like the existing ones, and the {0} placeholder puts the field in the text.

Null needs a deliberate decision. On the control-tower request the date can really be null, and [Required] already reports that. If the new attribute failed on null as well, one missing date would produce two errors. It therefore returns true for null and leaves that case to [Required]. A nullable DateTime with a value is boxed as a plain DateTime, so the same comparison works there without special handling. That lets me put the attribute on the request too: today an explicit 0001-01-01 satisfies its [Required], and afterwards it is refused like in the base model. Reference types also pass, since an absent string is [Required]'s concern.

The numeric keys are the tempting next step, and I leave them out on purpose. An omitted Empresa becomes 0, which is the same weakness in principle, but its Range starts at 0, so the model explicitly declares 0 as acceptable. Rejecting it would turn away input that is valid by the file's own rules. Omitted numbers and real zeros cannot be told apart without changing the property type, so I state this limit in the base model's comment instead of leaving a reader to assume that every part of the key is covered.

For Situacao I reject only '\0' and not a space. A space is also suspicious, but it is something a caller must actually send, and whether it carries meaning in stored records is not something I can settle from these models. Only the value that stands for "not sent" is refused.

The update envelope has a related gap of a different kind. NovosDadosRegistro and IdentificadorRegistro are reference types with no attribute at all, so a body containing only the new data is valid with a null identifier. The update call builds an OfiAgendaLavagemUpdateModel from the new record and the identifier, so a null most likely surfaces there as a NullReferenceException rather than a validation error. Here plain [Required] works, because null is possible, and I give each a message saying which part is missing.

Putting [Required] on the envelope does not make the standard Validator descend into the nested objects; it checks only the envelope's own properties. A web framework's model validation usually does descend, and then a missing date inside the identifier is reported too, because the identifier uses the base model. Whether the update endpoint relies on that automatic validation still has to be checked. I do not recurse by hand, since that would duplicate errors wherever the framework already does it.

Existing callers should notice nothing for complete data. The attributes add no property, so the set of names offered to SQL parameters stays the same, and setting a property or reading a row does not run validation by itself. The visible difference is limited to validated input: a missing or year-1 date, a missing Situacao, and a missing half of the update envelope now fail. The comments also need to follow, because the control-tower summary describes only the nullable trick.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only [Required] is evaluated and the new attribute is skipped. I would pin the missing date, the '\0' Situacao, and both together with an 18-character Chassi to show that all three errors arrive in one pass. The control-tower request deserves a null date giving exactly one error and a year-1 date giving one error. An envelope without an identifier must fail, and a complete record with Empresa 0 must still pass.

@@ -4,7 +4,11 @@
  * four-part key, and the full model adds Chassi and a one-character Situacao. The update model
  * keeps the old key in Original* properties beside the new values, so a key field itself can be
  * given a new value. OfiAgendaLavagemEstruturaUpdateModel carries the new data and the identifier
- * as two objects whose types match that constructor's parameters.
+ * as two objects whose types match that constructor's parameters, and both must be present.
+ *
+ * [Required] only fails on null or blank text, so it never fails on a plain DateTime or char.
+ * Those properties also carry [ValorInformado], which rejects the default value that is left
+ * behind when the caller does not send the field.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +16,44 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {
+    /// <summary>
+    /// Fails when a value-type property still holds the default of its type, such as
+    /// DateTime.MinValue or '\0', which is what a field omitted by the caller looks like.
+    /// Null is accepted here and left to [Required], so a missing nullable value is reported
+    /// only once. Do not use it on a number for which 0 is a legitimate value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ValorInformadoAttribute : ValidationAttribute
+    {
+        public ValorInformadoAttribute()
+            : base("Campo {0} deve ser informado")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            Type tipo = value.GetType();
+
+            if (!tipo.IsValueType)
+            {
+                return true;
+            }
+
+            object valorPadrao = Activator.CreateInstance(tipo);
+
+            return !value.Equals(valorPadrao);
+        }
+    }
+
+    /// <summary>
+    /// The four-part key of a schedule record. A missing DtaAgendamento is rejected. The numeric
+    /// parts accept 0, so an omitted number cannot be told apart from a 0 that was sent.
+    /// </summary>
     public class OfiAgendaLavagemBaseModel
     {
         [Required]
@@ -31,6 +73,7 @@
 
         [Required]
         [Column("DTA_AGENDAMENTO")]
+        [ValorInformado]
         public DateTime DtaAgendamento { get; set; }
     }
 
@@ -43,6 +86,7 @@
 
         [Required]        
         [Column("SITUACAO")]
+        [ValorInformado]
         public char Situacao { get; set; }
     }
 
@@ -81,17 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// Body of an update request: the new data and the key of the record as it is stored today.
+    /// An update needs both, so a request that leaves either of them out is invalid. The fields
+    /// inside each object are covered by the attributes of their own models.
+    /// </summary>
     public class OfiAgendaLavagemEstruturaUpdateModel
     {
+        [Required(ErrorMessage = "Novos dados do registro devem ser informados")]
         public OfiAgendaLavagemModel NovosDadosRegistro { get; set; }
 
+        [Required(ErrorMessage = "Identificador do registro deve ser informado")]
         public OfiAgendaLavagemBaseModel IdentificadorRegistro { get; set; }
     }
 
     /// <summary>
     /// Has the same Empresa, Revenda and date fields as the base model, without Vendedor and with
     /// Chassi added. DtaAgendamento is nullable here, so [Required] rejects a missing date instead
-    /// of letting it default to DateTime.MinValue.
+    /// of letting it default to DateTime.MinValue. [ValorInformado] covers the remaining case, a
+    /// caller that sends DateTime.MinValue explicitly, so both models refuse the same dates.
     /// </summary>
     public class OfiAgendaLavagemTorreControleRequest
     {
@@ -107,6 +159,7 @@
 
         [Required]
         [Column("DTA_AGENDAMENTO")]
+        [ValorInformado]
         public DateTime? DtaAgendamento { get; set; }
 
         [Required]
